InputBox accepts any corner radius it is given: negative, NaN or infinite corners are stored without complaint, and the CornerRadius getter hands them back as if they were valid. The template is what has to use the value, and it probably passes it to a Border, which rejects such values. The result is that a bad setting is silently dropped somewhere deep in the visual tree. InputBox should refuse unusable corner radii at the moment they are set, with the same rule a Border uses. Valid radii, including the zero default, must keep working as today.

The class registers four dependency properties in its static constructor. CornerRadiusProperty is registered with a plain PropertyMetadata holding a default CornerRadius and nothing else. There is no validation callback, so the property system accepts any CornerRadius struct. A CornerRadius has four doubles, so a value such as new CornerRadius(-4), or one with a NaN or infinite corner, is stored on the InputBox as it is. The header comment says the class adds no behavior and that the effect of these values depends wholly on the template. For CornerRadius that is exactly the weakness: the InputBox stores nothing it can check, so a bad value is only noticed, if at all, by whatever element the template hands it to.

The template found through the DefaultStyleKey override probably binds CornerRadius to a Border. A Border validates its own CornerRadius and rejects negative, NaN and infinite corners. When a bad value reaches it through a template binding, the binding most likely fails quietly and the Border keeps its previous radius. The InputBox then reports one radius through its getter while it draws another. Nothing points the author of the XAML or code at the mistake. That is a bug in the property's contract, not a cosmetic issue.

The fix belongs where the property is declared. I pass a ValidateValueCallback to the DependencyProperty.Register overload that takes one, next to the existing PropertyMetadata. The callback accepts a value only when it is a CornerRadius whose four corners are all finite and not negative. The per-corner check is split into a small helper so that each corner goes through the same rule, and it uses double, the C# keyword for System.Double, which needs no using directive. Even so, a using System directive joins the existing two. I also considered a CoerceValueCallback that clamps negative corners to zero. I reject it because clamping hides the mistake just as the Border does today. Coercion also makes the stored value differ from the one the caller wrote, and NaN has no sensible clamp target. Rejection with the standard ArgumentException from SetValue matches what a Border does with the same input.

Consider a concrete example. Today, setting CornerRadius = new CornerRadius(-4) succeeds, and the getter returns -4 for TopLeft, TopRight, BottomRight and BottomLeft. The control probably renders with square or default corners. With the new callback, the same assignment throws ArgumentException from SetValue, and the property keeps its previous value, which is 0 on every corner by default. A value of new CornerRadius(3) passes the check on every corner, and it behaves the same before and after.

There are edge cases. The registration default, new CornerRadius(), is validated by the property system when the property is registered. All of its corners are 0, and the rule uses >= 0.0, so zero passes and registration still succeeds. A mixed value such as new CornerRadius(2, 2, -1, 2) fails because one corner is negative. Positive infinity and NaN fail through the explicit double.IsInfinity and double.IsNaN tests, even though NaN would already fail the comparison. I keep those tests for clarity. The callback also guards with an is check, so a value of another type yields false instead of an invalid cast. The property system probably type-checks before calling the callback anyway.

This change is visible to callers. A XAML attribute such as CornerRadius="-4", or a style setter with such a value, now fails loudly instead of being ignored. A binding that delivers an invalid value leaves the property unchanged and reports a binding error. ButtonToolTip, IsButtonDown and UnitString are untouched, so code that only sets UnitString to a string such as "km/h" compiles and behaves exactly as before. The property name, type, owner and default stay the same, so no existing style or template keyed on InputBox needs to change.

Two comments become false and must be mended. The file header says the class only stores the values and adds no behavior; it now checks the corner radius. The static constructor's summary describes the registrations only by their defaults, so it should also mention that CornerRadius values are validated. The new helper gets its own summary that states the rule and ties it to the Border behavior.

A test should pin down several things. Assigning new CornerRadius(-4), a radius with a NaN corner and one with an infinite corner each throws ArgumentException and leaves CornerRadius at its earlier value. Assigning new CornerRadius(0) and new CornerRadius(3) succeeds and reads back unchanged. A freshly constructed InputBox reports a zero radius, so the default is not affected by the callback.

@@ -1,9 +1,11 @@
 /*
  * A TextBox subclass that adds four dependency properties for its template: a button tooltip, a
- * corner radius, a button-pressed flag and a unit string. The class only stores these values and
- * adds no behavior of its own. Their effect therefore depends wholly on the template of the style
- * found through the DefaultStyleKey override.
+ * corner radius, a button-pressed flag and a unit string. The class stores these values and only
+ * checks that a corner radius is usable, with finite and non-negative corners. Beyond that it adds
+ * no behavior of its own. The effect of the values therefore depends wholly on the template of the
+ * style found through the DefaultStyleKey override.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Registers the properties with null, zero-radius and false defaults. The style key
+        /// Registers the properties with null, zero-radius and false defaults. CornerRadius values
+        /// are validated, so an unusable radius is rejected when it is set. The style key
         /// override makes WPF apply the style keyed by the InputBox type instead of the TextBox
         /// style.
         /// </summary>
@@ -63,7 +66,8 @@
             CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius),
                 typeof(CornerRadius),
                 typeof(InputBox),
-                new PropertyMetadata(new CornerRadius()));
+                new PropertyMetadata(new CornerRadius()),
+                IsCornerRadiusValid);
 
             IsButtonDownProperty = DependencyProperty.Register(nameof(IsButtonDown),
                 typeof(bool),
@@ -78,5 +82,27 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(InputBox),
                             new FrameworkPropertyMetadata(typeof(InputBox)));
         }
+
+        /// <summary>
+        /// Accepts a corner radius only if all four corners are finite and not negative. This is the
+        /// same rule a Border applies to its own CornerRadius. A bad value is therefore refused here
+        /// and not silently dropped by the template.
+        /// </summary>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            if (!(value is CornerRadius))
+                return false;
+
+            CornerRadius radius = (CornerRadius)value;
+            return IsCornerValid(radius.TopLeft)
+                && IsCornerValid(radius.TopRight)
+                && IsCornerValid(radius.BottomRight)
+                && IsCornerValid(radius.BottomLeft);
+        }
+
+        private static bool IsCornerValid(double corner)
+        {
+            return !double.IsNaN(corner) && !double.IsInfinity(corner) && corner >= 0.0;
+        }
     }
 }
